When a player taps to collect a finished item and their storage is full, the slot silently does nothing. There is no sign of why the tap failed, and the item waits until the player happens to tap again. The same silent refusal happens when they confirm a speed-up with full storage. The slot should visibly show that its item is waiting for storage room. By default it should also collect the item by itself once storage has space. That automatic collection should be switchable per slot in the inspector, so designers can turn it off.

In `TapToCollect` the controller looks up the `Item` for this building and the slot's `item_id`. It then asks `PlayerManager.CheckIfStorageIsAvailable(item.currency_id)`. If storage is full, the else branch just returns. Nothing on screen changes: the slot keeps its half-alpha art and bubble, and `NotificationIcon` and `TapToCollectGO` stay inactive. Yet those two objects are serialized on this controller and are only ever switched off, in `ResetSlot`. The speed-up confirmation callback inside `TapToSpeedUp` behaves the same way. When `CheckIfStorageIsAvailable(collectingCurrency)` fails it returns without paying, which is correct, but again gives the player no signal. The gap is feedback plus follow-through: the player has to guess why nothing happened and keep tapping.

The most natural carrier for the signal is what the prefab already has. `NotificationIcon` and `TapToCollectGO` exist and are cleared as part of every reset, so whoever built the prefab clearly meant them as per-slot overlays. Using them needs no new scene wiring. A new popup type would not work, because the file only knows `PopupHelper.OpenSpeedUpPopup` and `CloseSpeedUpPopup`, and bending the speed-up popup into an error message would misuse it. I add a small `ShowStorageFull` that activates both objects and shakes the icon's transform with `DOShakeScale(0.2f, 0.5f, 10, 90, true)`. Those are the same parameters the slot art already uses. Before shaking I call `DOComplete()` on the icon transform. Otherwise several quick taps would start overlapping shakes and could leave the icon at an odd scale. The matching `HideStorageFull` switches both objects off.

The second part is the retry. The controller is a MonoBehaviour, so a coroutine is the plainest tool. Polling with `WaitForSeconds` and re-running the same `CheckIfStorageIsAvailable(item.currency_id)` call the file already makes is enough. When the check passes, the coroutine calls `TapToCollect()` again. That reuses the whole existing path: giving the currency, the forced `ResetSlot(true)`, `incubator.CheckAccelerateLabel(slot)` and `incubator.InitQueue()`. An event from PlayerManager announcing that storage changed would be neater, but nothing in this file suggests such an event exists, and I must not invent one. Polling at a modest interval is cheap, and it only runs while a refused collection is waiting. Coroutines need `System.Collections.IEnumerator`, so the file gains `using System.Collections;` next to the existing `System.Collections.Generic` import.

Two serialized options control this under a new inspector header. One is a boolean that enables the automatic collection, on by default. The other is the interval in seconds, default 1. I clamp the interval with `Mathf.Max(0.1f, storageRetryInterval)` so that a designer entering 0 or a negative number does not produce a check every frame. For example, an interval of 1 checks at roughly 1 s, 2 s, 3 s after the refusal. An interval of 0 or -5 behaves as 0.1 s. The coroutine waits first and checks afterwards (a do/while). That matters because the storage check has just failed at the moment the retry starts, so checking again immediately would be wasted.

The retry is deliberately started only from `TapToCollect`'s full-storage branch, not from the speed-up callback. If the speed-up path scheduled an automatic `TapToCollect`, the player would receive the item once storage freed without ever paying the speed-up cost. That would quietly turn a paid action into a free one. So the speed-up callback only calls `ShowStorageFull()` before its existing `return`. It still pays nothing, and the timer keeps running exactly as before. I update its comment to say the slot is flagged.

Handle bookkeeping needs care. A `Coroutine` field holds the running retry. `StartStorageRetry` returns early in three cases: the option is off, a retry is already pending, or `isActiveAndEnabled` is false. The last case matters because Unity refuses to start a coroutine on an inactive object. Repeated taps while the storage is full therefore shake the icon each time but never stack coroutines. Before calling `TapToCollect`, the coroutine sets the field back to null. If storage fills up again in the meantime, the second refusal can then start a fresh retry instead of being blocked by a stale handle.

`StopStorageRetry` stops the coroutine if one is pending and nulls the field. `HideStorageFull` calls it, and `ResetSlot` now calls `HideStorageFull` in place of its two separate `SetActive(false)` lines for `NotificationIcon` and `TapToCollectGO`. The visible result of `ResetSlot` is the same as today: both objects end inactive, and the other overlays and the art alpha are handled exactly as before. The difference is that any pending retry dies with the reset. This covers the case where the countdown reaches zero while a collection is waiting. `Timer_OnTimerReachedZero` moves the item to the capacity slot and calls `ResetSlot()`, so the retry must not later collect an item that has already left this slot.

There is a re-entrancy point to check. When the retry itself triggers the collection, `TapToCollect` calls `ResetSlot(true)`, which calls `HideStorageFull`, which calls `StopStorageRetry`. Because the coroutine cleared its own handle before calling `TapToCollect`, `StopStorageRetry` sees null and does not try to stop the coroutine that is currently executing. The coroutine simply finishes after `TapToCollect` returns.

`OnDisable` already removes the two subscriptions made in `Init`. Unity stops coroutines when the GameObject is deactivated, though not when only this component is disabled, and either way the handle would stay non-null. After re-enabling, `StartStorageRetry` would then think a retry is pending and never start one. So `OnDisable` also calls `StopStorageRetry()`, and its doc comment now says a disabled slot abandons any pending retry. The indicator itself is not hidden on disable. If the popup is reopened on the same controller, the slot still needs collecting. A later `ResetSlot` clears it.

Here is one case today and after the change. The player taps collect on a slot whose item's currency storage is full. Today `CheckIfStorageIsAvailable` returns false, the method returns, and the screen is unchanged. After the change, the same false result calls `ShowStorageFull()`, so the notification icon and tap-to-collect prompt appear and the icon shakes, and a retry starts. Suppose the player spends some of that currency elsewhere two and a half seconds later. With the default interval, the check at about 3 s passes. `TapToCollect` runs, `GiveInGameCurrency(item.currency_id, item.amount)` is called, and the slot resets with both overlays hidden.

Second case: the same refusal with the option turned off. The icon and prompt still appear, but no coroutine starts. The item waits until the player taps again, which matches today's behaviour apart from the visible flag. In both cases a collection with no matching `Item` is untouched. It still gives nothing and still resets, because the new code lives only inside the `item != null` branch.

Callers elsewhere invoke `TapToSpeedUp()` directly on a slot found in the incubator queue, and a production test calls it on the first slot under the incubator. Neither call changes signature or result. The only difference is the extra overlay when storage is full at confirmation, and no payment or timer outcome changes. No public member is renamed, and no saved `Slot` data or PlayerManager call changes shape.

Tests should pin down several behaviours. A refused collection activates `NotificationIcon` and `TapToCollectGO` and leaves the slot's item in place. With the option on, freeing storage leads to exactly one `GiveInGameCurrency` and a reset. A refused speed-up shows the flag but never collects by itself afterwards. Finally, a timer reaching zero during a pending retry leaves no later collection behind.

@@ -4,12 +4,14 @@
  * TimerBehaviour and to the static item drop-off event. A drop-off on this slot index, or a slot
  * that already holds an item at Init, shows the item icon and then either a waiting marker or a
  * countdown. When the countdown ends, PlayerManager moves the item to a capacity slot and the slot
- * is reset; taps collect the item, pay to speed it up, or pay to unlock the slot. The handlers
- * read the fields Init stores, so Init must run first.
+ * is reset; taps collect the item, pay to speed it up, or pay to unlock the slot. A collection
+ * refused for full storage flags the slot and, when enabled, is retried once storage has room.
+ * The handlers read the fields Init stores, so Init must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Jalvinix.Common;
@@ -50,6 +52,25 @@
 	private GameObject NormalBackground;
 	[SerializeField]
 	private GameObject CueBackground;
+
+	/// <summary>
+	/// When a collection is refused because storage is full, keep checking and collect on the
+	/// player's behalf as soon as the storage has room again.
+	/// </summary>
+	[Header("Storage full feedback")]
+	[SerializeField]
+	private bool retryCollectWhenStorageFrees = true;
+	/// <summary>
+	/// Seconds between storage checks while a refused collection waits; values below 0.1 are
+	/// treated as 0.1.
+	/// </summary>
+	[SerializeField]
+	private float storageRetryInterval = 1f;
+
+	/// <summary>
+	/// Retry started by a refused collection; null when no retry is pending.
+	/// </summary>
+	private Coroutine storageRetryRoutine;
 
 	/// <summary>
 	/// Slot state passed to Init, read by the tap handlers and ResetSlot; ShowWhatSlotIsMaking
@@ -117,9 +138,10 @@
 
 	/// <summary>
 	/// Removes both subscriptions made in Init, so a disabled slot no longer reacts to the timer or
-	/// to drop-offs.
+	/// to drop-offs, and abandons any pending storage retry.
 	/// </summary>
 	void OnDisable() {
+		StopStorageRetry();
 		timer.OnTimerReachedZero -= Timer_OnTimerReachedZero;
 		ItemDropOffAreaController.OnItemDropOff -= ItemDropOffAreaController_OnItemDropOff;
 	}
@@ -190,11 +212,14 @@
 		// We have the item type and the building type, looks for the item and gives 1 to users inventory
 		Item item = Singleton<DAO>.Instance.data.Elements.Item.FirstOrDefault(x => x.building_id == buildingController.building.id && x.currency_id == slot.item_id);
 		// With no matching Item nothing is given, but the slot is still reset; a full storage
-		// returns before the reset, so the item stays in the slot.
+		// returns before the reset, so the item stays in the slot, the slot is flagged and, when
+		// enabled, the collection is retried once storage has room.
 		if (item != null) {
 			if (Singleton<PlayerManager>.Instance.CheckIfStorageIsAvailable(item.currency_id)) { // If storage is available
 				Singleton<PlayerManager>.Instance.GiveInGameCurrency(item.currency_id, item.amount);
 			} else { // if storage is Full
+				ShowStorageFull();
+				StartStorageRetry(item);
 				return;
 			}
 		}
@@ -231,7 +256,10 @@
 		PopupHelper.OpenSpeedUpPopup("item_speed_up_incubating_action_title", collectingCurrency.titleKey, accelerateCurrency, currencyCost, "generic_speed_up_button_cta_text", collectingCurrency.asset_ui, 
 			transform.position, () => {
 				// A full storage cannot take the item, so nothing is paid and the timer keeps running.
+				// The slot is flagged, but no automatic collection is scheduled, since that would
+				// hand over the item without the speed-up payment.
 				if (!Singleton<PlayerManager>.Instance.CheckIfStorageIsAvailable(collectingCurrency)) {
+					ShowStorageFull();
 					return;
 				}
 				// Payment uses the item's accelerates_with_currency; a failed spend opens the
@@ -280,8 +308,9 @@
 
 	/// <summary>
 	/// Removes the item from the building view and clears the PlayerManager slot, passing forced
-	/// through (true from collection, false from the timer). It then hides every overlay and
-	/// restores full art alpha with the same shake used when an item appears.
+	/// through (true from collection, false from the timer). It then hides every overlay, stops
+	/// any pending storage retry and restores full art alpha with the same shake used when an
+	/// item appears.
 	/// </summary>
 	private void ResetSlot(bool forced = false) {
 		buildingController.RemoveItemAtPosition(slotIndex);
@@ -289,13 +318,65 @@
 		PayWithGemsButton.SetActive(false);
 		BarWithTimer.SetActive(false);
 		Locked.SetActive(false);
-		NotificationIcon.SetActive(false);
-		TapToCollectGO.SetActive(false);
+		HideStorageFull();
 		speedUpContainer.SetActive(false);
 		iconBubbleAnimator.gameObject.SetActive(false);
 		slotArtGroup.alpha = 1f;
 		slotArtGroup.transform.DOShakeScale(0.2f, 0.5f, 10, 90, true);
 	}
 
+	/// <summary>
+	/// Flags the slot as holding an item that storage cannot take: shows the notification icon and
+	/// the tap-to-collect prompt, and shakes the icon so a repeated tap still gets feedback.
+	/// </summary>
+	private void ShowStorageFull() {
+		NotificationIcon.SetActive(true);
+		TapToCollectGO.SetActive(true);
+		NotificationIcon.transform.DOComplete();
+		NotificationIcon.transform.DOShakeScale(0.2f, 0.5f, 10, 90, true);
+	}
+
+	/// <summary>
+	/// Clears the storage full flag and stops any pending retry.
+	/// </summary>
+	private void HideStorageFull() {
+		StopStorageRetry();
+		NotificationIcon.SetActive(false);
+		TapToCollectGO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts waiting for storage room for the item, unless the option is off, a retry is already
+	/// pending or the slot is not active (coroutines cannot start then).
+	/// </summary>
+	private void StartStorageRetry(Item item) {
+		if (!retryCollectWhenStorageFrees || storageRetryRoutine != null || !isActiveAndEnabled) {
+			return;
+		}
+		storageRetryRoutine = StartCoroutine(RetryCollectWhenStorageFrees(item));
+	}
+
+	private void StopStorageRetry() {
+		if (storageRetryRoutine != null) {
+			StopCoroutine(storageRetryRoutine);
+			storageRetryRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks storage every storageRetryInterval seconds and repeats the collection once it has
+	/// room. The routine clears its own handle first, so a collection refused again can start a
+	/// new retry and the reset inside the collection does not stop this routine.
+	/// </summary>
+	private IEnumerator RetryCollectWhenStorageFrees(Item item) {
+		float interval = Mathf.Max(0.1f, storageRetryInterval);
+		do {
+			yield return new WaitForSeconds(interval);
+		} while (!Singleton<PlayerManager>.Instance.CheckIfStorageIsAvailable(item.currency_id));
+
+		storageRetryRoutine = null;
+		TapToCollect();
+	}
+
 
 }
